A single unexpected failure during a disk-space check ends monitoring for every recording in progress. Nothing watches the disk again until another recording starts, and the last published figures stand as if still current. Monitoring should outlast such a failure: check again next period, meanwhile report that a recording is unwatched, and log an outage once when it begins and once when it ends, not every period. A monitor that retires just as a new recording starts must also never leave two running side by side, or one that shutdown cannot stop. Direct callers of a check should still receive its exceptions.

The monitor exists so that no recording fills its disk, and the comment in `RunAsync` says as much: without it a recording would be allowed to do exactly that. Yet the catch that carries this comment sits outside the `while` loop. Any exception that `Check` lets through unwinds the loop, is logged as "Disk-space monitoring stopped by an unexpected failure", and the method ends. The failure is not silent, but the watch is gone all the same.

What brings it back is only `OnTargetsChanged`, which starts a loop when `_loopRunning` is false. The `finally` block clears that flag so a later call can do so. But that call comes when a recording begins writing, so a long recording that is already under way gets no second chance. The person most exposed is the one who starts a single recording and leaves it running for hours.

Take two recordings and a check that throws once, on the third period. Today the third period logs an error, `_loopRunning` becomes false, and periods four, five and onward do not happen. If the disk reaches its reserve on period ten, nobody looks. With the new loop, period three sets `_failedChecks` to 1 and logs one error, period four runs `Check` as usual, logs that monitoring resumed with a count of 1 and sets the counter back to 0. Period ten finds the low disk.

There is a second fault in the same method, and it concerns who owns `_loopRunning`. When nothing is left to watch, the loop clears the flag under `_loopLock` and returns. The return releases the lock, and then the `finally` takes it again and clears the flag a second time. Between those two moments `OnTargetsChanged` can come in, see false, set true and start a successor. The old loop's `finally` then writes false over a flag that now belongs to the successor.

From there it gets worse. The next `OnTargetsChanged` sees false although the successor is running, disposes the successor's `_loopCancellation` without cancelling it, and starts another loop. Now two loops call `Check` and share the same bookkeeping without a lock between them. `DisposeAsync` cancels only the newest source and awaits only the newest `_loop`, so the forgotten one has no way to be told to stop. The window is narrow, but stopping one recording and starting the next at once is an ordinary thing to do.

For the first fault I could have the outer catch start a fresh loop after a crash. I decide against it: a restart from inside a dying loop adds yet another hand on `_loopRunning`, which is the very thing that is already fragile. Catching around a single period is simpler. `RunPeriod` wraps one `Check` and the retire decision, and answers whether the loop goes on. The `PeriodicTimer` keeps its pace, so a persistent fault costs one attempt per period and never a tight spin.

I also leave `Check` itself alone, apart from its remark. It handles unreadable volumes narrowly and lets everything else propagate, and the offline tests that drive it directly probably rely on seeing those exceptions. The breadth belongs in the loop, where the alternative is losing the watch. One limit follows: if the same volume throws on every period, whatever `Check` has not reached by then stays unread. The published state then has to say so honestly.

That is why `ReportFailedCheck` publishes as well as logs. If a check dies before it publishes, the last snapshot stays in place and still claims to be monitoring, with old figures. I publish `RecordingDiskSpaceSnapshot.Idle` carrying the first active recording's path in `UnmonitoredPath`, so the state stops claiming a current reading. The first path is enough, since the field holds a single one. With no recording active there is nothing to name and nothing is published.

The publish step can itself be what broke the check, and so can the delegate that lists the recordings. `ReportFailedCheck` therefore guards its own two calls and logs a warning if they fail, again only on the first failure of an outage. Without that guard the exception would leave `RunPeriod` from inside its catch block and end the loop through the outer handler, which brings back the original problem by another route.

Logging on every period would bury everything else if a fault lasts for hours, so only the first failure in a row is written, and the recovery line gives the number of failed checks. The cost is that a different exception later in the same outage goes unrecorded. I accept that, because the first one is normally the cause. The counter is touched only by the loop that is running, and a retiring loop last writes it before it takes the lock, so it needs no protection of its own.

Cancellation needs care. The catch in `RunPeriod` applies only while the token is not cancelled. During shutdown an `OperationCanceledException` from a check therefore still reaches the quiet handler in `RunAsync`, and any other exception still reaches the handler that logs monitoring as stopped. While the guard is live, an `OperationCanceledException` from somewhere inside a check is just another failed period. The outer handler stays for a timer that cannot be created, and it clears `_loopRunning` so that a later recording can try again.

For the ownership fault, `TryRetire` becomes the only normal way to give up the flag. It repeats the question about active recordings under the lock, clears the flag and returns, and the loop touches nothing shared afterwards. The `finally` goes away. On disposal the flag may stay true, which does no harm because `OnTargetsChanged` checks `_disposed` first. A source per loop then has no purpose either: a loop ends by retiring or by disposal, so one `_shutdown` source for the guard's lifetime serves every loop, and no start can dispose a token that another loop is using. `DisposeAsync` still cancels under the lock, awaits outside it and disposes the source last.

A check that fails when no recording is left does not retire the loop. That can happen if publishing the idle state throws. I prefer another attempt next period, because otherwise the stale state would remain with nobody to correct it. The price is an almost empty check per period until it succeeds or the guard is disposed. The recording service that constructs the guard passes the same arguments as before and needs no change.

Tests should use a short interval and a publish delegate or volume reader that throws an `InvalidOperationException` once, then assert that a later period publishes a real reading without another `OnTargetsChanged`. A second case throws several times in a row and expects the published state to name the first recording's path in between. A third calls `Check` directly and expects the exception to come through. The retire race is harder to pin down: repeated rounds of emptying the list, refilling it and calling `OnTargetsChanged` should never show two checks overlapping, and no check should run after `DisposeAsync` completes.

@@ -21,7 +21,18 @@
     private readonly Func<long> _nowMs;
     private readonly TimeSpan _interval;
 
-    private CancellationTokenSource? _loopCancellation;
+    /// <summary>
+    /// Cancelled once, by disposal, and shared by every loop: short of that a
+    /// loop ends only by retiring itself.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
+
+    /// <summary>
+    /// Checks that failed in a row, so an outage is logged when it begins and
+    /// when it ends. Touched only by the running loop.
+    /// </summary>
+    private int _failedChecks;
+
     private Task? _loop;
     private bool _loopRunning;
     private bool _disposed;
@@ -90,13 +101,9 @@
                 return;
 
             _loopRunning = true;
-            // A loop that retired on its own leaves its source behind; it is disposed only here,
-            // when a new loop takes its place.
-            _loopCancellation?.Dispose();
-            _loopCancellation = new CancellationTokenSource();
-            var token = _loopCancellation.Token;
-            // The loop observes only this token, so a later OnTargetsChanged never cancels a
-            // running loop; it finds _loopRunning set and returns.
+            var token = _shutdown.Token;
+            // The loop observes only this token, which nothing but disposal cancels; a later
+            // OnTargetsChanged finds _loopRunning set and returns.
             _loop = Task.Run(() => RunAsync(token), CancellationToken.None);
         }
     }
@@ -108,41 +115,104 @@
             using var timer = new PeriodicTimer(_interval);
             while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
             {
-                // The retire decision is taken again under the lock, because a recording may have
-                // started between Check and here; OnTargetsChanged, which runs under the same
-                // lock, would otherwise see _loopRunning still true and start no loop.
-                if (!Check())
-                {
-                    using (_loopLock.EnterScope())
-                    {
-                        if (token.IsCancellationRequested || _activeTargets().Count == 0)
-                        {
-                            _loopRunning = false;
-                            return;
-                        }
-                    }
-                }
+                if (!RunPeriod(token))
+                    return;
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // Shutdown or service disposal.
+            // Service disposal. _loopRunning may stay set: a disposed guard starts no loop.
         }
         catch (Exception ex)
         {
-            // Without the monitor a recording would be allowed to fill its disk,
-            // which is the failure it exists to prevent: it must not die silently.
+            // A failed check is handled within its period, so only a timer that cannot run or a
+            // failure during shutdown ends here. The next OnTargetsChanged can start a fresh loop.
+            using (_loopLock.EnterScope())
+            {
+                _loopRunning = false;
+            }
+
             DiagnosticsLogger.Error(
                 nameof(RecordingDiskSpaceGuard),
                 $"Disk-space monitoring stopped by an unexpected failure: {ex}");
         }
-        finally
-        {
-            using (_loopLock.EnterScope())
-            {
-                // Cleared on every exit, including a crash, so the next OnTargetsChanged can start
-                // a fresh loop.
-                _loopRunning = false;
+    }
+
+    /// <summary>
+    /// Runs one period and returns whether the loop goes on. Without the
+    /// monitor a recording would be allowed to fill its disk, so a failed
+    /// check costs its own period only and the next one starts over.
+    /// </summary>
+    private bool RunPeriod(CancellationToken token)
+    {
+        try
+        {
+            var writing = Check();
+            if (_failedChecks > 0)
+            {
+                DiagnosticsLogger.Log(
+                    nameof(RecordingDiskSpaceGuard),
+                    $"Disk-space monitoring resumed; failed checks: {_failedChecks}");
+                _failedChecks = 0;
+            }
+
+            return writing || !TryRetire(token);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            ReportFailedCheck(ex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up <see cref="_loopRunning"/> when nothing is left to watch.
+    /// Returns whether the loop must end.
+    /// </summary>
+    private bool TryRetire(CancellationToken token)
+    {
+        using (_loopLock.EnterScope())
+        {
+            // Asked again under the lock, because a recording may have started since Check;
+            // OnTargetsChanged would have seen _loopRunning still true and started no loop.
+            if (!token.IsCancellationRequested && _activeTargets().Count > 0)
+                return false;
+
+            // The retiring loop's last touch of shared state: once the lock is released, the flag
+            // may already belong to a successor.
+            _loopRunning = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Logs the first failure of an outage and replaces the last published
+    /// reading, which would otherwise keep claiming that the disk is watched.
+    /// </summary>
+    private void ReportFailedCheck(Exception failure)
+    {
+        var first = _failedChecks++ == 0;
+        if (first)
+        {
+            DiagnosticsLogger.Error(
+                nameof(RecordingDiskSpaceGuard),
+                $"Disk-space check failed; it is tried again every period: {failure}");
+        }
+
+        try
+        {
+            var targets = _activeTargets();
+            if (targets.Count > 0)
+                _publish(RecordingDiskSpaceSnapshot.Idle with { UnmonitoredPath = targets[0].Path });
+        }
+        catch (Exception ex)
+        {
+            // Either call may be the very one that broke the check; it must not end the loop.
+            if (first)
+            {
+                DiagnosticsLogger.Warn(
+                    nameof(RecordingDiskSpaceGuard),
+                    $"The failed disk-space check could not be published: {ex.Message}");
             }
         }
     }
@@ -155,7 +225,8 @@
     /// <remarks>
     /// The error handling is deliberately narrow rather than broad. Each volume's
     /// read is caught separately so one unreadable volume leaves the others
-    /// watched, and anything else is left to propagate so the loop logs it.
+    /// watched, and anything else is left to propagate to the loop, which
+    /// reports it and checks again in the next period.
     /// </remarks>
     [SuppressMessage(
         "Major Code Smell",
@@ -425,8 +496,8 @@
             _disposed = true;
 
             // Cancelled under the lock, so no new loop can start after disposal; the loop is
-            // awaited outside it, because its finally takes the lock.
-            _loopCancellation?.Cancel();
+            // awaited outside it, because it takes the lock to retire.
+            _shutdown.Cancel();
             loop = _loop;
         }
 
@@ -434,7 +505,7 @@
             await loop.ConfigureAwait(false);
         // Disposed only after the loop has finished, so the token is never used after its source
         // is disposed.
-        _loopCancellation?.Dispose();
+        _shutdown.Dispose();
     }
 
     private sealed class VolumeState
